On the payslip list, a deduction or reversal below zero is drawn in the same color as every other amount, so only the currency formatting tells the reader that money was taken off. Let a screen that shows the list choose a text color for negative amounts, separately for the single payslip lines and for the category totals in the headers. Amounts of zero or more must always keep their normal color, also after scrolling or expanding. A screen that chooses nothing must look exactly as it does today.

Both kinds of row write their money value the same way: the number goes through ToString with the "C" format and _moneyFormat, and the result becomes the text of a TextView. Nothing looks at the sign of the number, and nothing sets a text color. An amount of -250 and an amount of 1200 therefore come out in whatever color the layout gives that view, and the only difference is how the currency format writes a negative value. On a payslip that is an easy detail to miss.

The sign is known only where the row is bound, because after that the view holds just a string. A screen that wanted to color deductions from outside would have to parse formatted money back out of a TextView, and it would have to do so again each time a row is reused. So the choice of color belongs to the caller, but applying it belongs in GetGroupView and GetChildView, next to the line that sets the text.

I take the colors as optional constructor arguments after dividerHeight, both null by default. The constructor already receives everything fixed for the adapter's lifetime, and the other values are kept in readonly fields. A settable property would raise the question of what happens to rows already on screen when it changes, and nothing here needs that. The payslip fragment creates the adapter with three arguments, the activity, the data helper and the divider height, and that call still compiles and passes no color.

I want two colors and not one. A header row and a line row come from different layouts and probably sit on different backgrounds, so a red that reads well on a line may be hard to see on a header. With separate values a screen can also color only the lines and leave totals alone, or the reverse by naming the argument. Hard-coding a red here would take the choice away and would change how the existing screen looks, which I do not want.

Recycling is the part that can go wrong. The comment beside the summary handling already says a recycled row may still carry the state of a different line, and a text color is exactly such state. If I only set the color for negative amounts, a row that showed -250 in red and is then reused for 1200 would show 1200 in red as well. So once a color is chosen, every bind has to set one: the chosen color below zero, the layout's own color otherwise.

To put the layout's color back I have to remember it. I read TextColors from the amount view the first time a holder is asked to apply a color, which is before that holder has ever changed it, and keep the ColorStateList for later binds. Keeping the whole list, and not just one current color, preserves any pressed or disabled variants the layout may define. The holder is the right owner because it travels with the inflated row in Tag, so each row remembers its own starting colors.

Both holders need the same behavior, so they get a small shared base that derives from Java.Lang.Object, and the note about View.Tag accepting only Java objects moves onto it. The method takes the view, a flag for the sign and the color. Passing a flag lets each caller compare its own value with zero, so the method does not depend on the numeric type of either amount. For the header I read the total once into a local and use it for both the text and the comparison.

Take a line color of red and a fresh line row bound to -250. Today the text is set and the color stays as inflated; with the option, the layout colors are remembered and the text turns red. When the same row is reused for 1200, the comparison with zero is false and the remembered colors are set again. With no line color given, the method returns before it reads or sets anything, so both amounts look as they do now.

Zero is not negative: the test is strictly below zero, so 0 keeps the layout color. The sign comes from the value and not from the printed text, so a tiny negative amount that rounds to zero in the currency format is still colored. That would matter most for a total with leftover rounding noise; I accept it, since deciding what counts as zero is the data helper's business and not the row's.

A test should bind a negative line with a color set and expect that color, then bind the same convertView to a positive line and to a zero line and expect the original colors both times. The same sequence is worth running for headers with only the total color given, checking that lines stay untouched. A last case builds the adapter with three arguments and checks that a negative amount keeps its inflated color and its text.

@@ -5,9 +5,12 @@
  * the base adapter once, at construction; row content is read from the helper every time a view is
  * requested. Rows are recycled through convertView, and a holder object stored in the view's Tag
  * means the child views are looked up only once per inflated row. Money values use the "C"
- * currency format with the NumberFormatInfo returned by FormatHelper.
+ * currency format with the NumberFormatInfo returned by FormatHelper. The caller may choose text
+ * colors for negative lines and negative totals; without them amounts keep their layout color.
  */
 using Android.App;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,13 +35,27 @@
         private readonly System.Globalization.NumberFormatInfo _moneyFormat;
 
         /// <summary>
+        /// Text color for payslip lines below zero, or null to keep the layout color.
+        /// </summary>
+        private readonly Color? _negativeLineColor;
+
+        /// <summary>
+        /// Text color for category totals below zero, or null to keep the layout color.
+        /// </summary>
+        private readonly Color? _negativeTotalColor;
+
+        /// <summary>
         /// The group count is read from the helper before the constructor body runs, so the helper
         /// must already be fully built when the adapter is created.
         /// </summary>
-        public PayslipExpandableDataAdapter(Activity newContext, PayComponentDataHelper helper, int dividerHeight) : base(newContext, helper.GetGroupCount(), dividerHeight, HeaderHeightDp, ChildHeightDp)
+        /// <param name="negativeLineColor">Optional text color for negative amounts in child rows.</param>
+        /// <param name="negativeTotalColor">Optional text color for negative totals in group rows.</param>
+        public PayslipExpandableDataAdapter(Activity newContext, PayComponentDataHelper helper, int dividerHeight, Color? negativeLineColor = null, Color? negativeTotalColor = null) : base(newContext, helper.GetGroupCount(), dividerHeight, HeaderHeightDp, ChildHeightDp)
         {
             _helper = helper;
             _moneyFormat = FormatHelper.GetMoneyFormat();
+            _negativeLineColor = negativeLineColor;
+            _negativeTotalColor = negativeTotalColor;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -64,7 +81,10 @@
             }
 
             view.FindViewById<TextView>(Resource.Id.group_name).Text = _helper.GetGroupText(groupPosition).ToUpper();
-            view.FindViewById<TextView>(Resource.Id.data_value).Text = _helper.GetGroupTotal(groupPosition).ToString("C", _moneyFormat);
+            TextView totalView = view.FindViewById<TextView>(Resource.Id.data_value);
+            var groupTotal = _helper.GetGroupTotal(groupPosition);
+            totalView.Text = groupTotal.ToString("C", _moneyFormat);
+            holder.ApplyAmountColor(totalView, groupTotal < 0, _negativeTotalColor);
             if (isExpanded)
             {
                 // Below Android 6.0 (API 23, M) the indicator gets the selector background plus
@@ -122,6 +142,7 @@
 
             holder.DataName.Text = payComponentData.ComponentName;
             holder.DataValue.Text = payComponentData.ComponentAmount.ToString("C", _moneyFormat);
+            holder.ApplyAmountColor(holder.DataValue, payComponentData.ComponentAmount < 0, _negativeLineColor);
             // Visibility is set in both branches because a recycled row may still carry the state
             // of a different line. Gone also removes the space the summary would take up, not just
             // its text.
@@ -152,16 +173,49 @@
         }
 
         /// <summary>
-        /// The holders derive from Java.Lang.Object because View.Tag accepts only Java objects.
-        /// </summary>
-        private class ChildViewHolder : Java.Lang.Object
+        /// Shared base of the row holders, which remembers the layout colors of the amount view.
+        /// It derives from Java.Lang.Object because View.Tag accepts only Java objects.
+        /// </summary>
+        private abstract class AmountViewHolder : Java.Lang.Object
+        {
+            private ColorStateList _layoutColors;
+
+            /// <summary>
+            /// Does nothing when no color was chosen. Otherwise a color is set on every call,
+            /// because a recycled row may still carry the color of a different amount.
+            /// </summary>
+            public void ApplyAmountColor(TextView amountView, bool isNegative, Color? negativeColor)
+            {
+                if (negativeColor == null)
+                {
+                    return;
+                }
+
+                // The first call comes before any color change, so these are the layout's own.
+                if (_layoutColors == null)
+                {
+                    _layoutColors = amountView.TextColors;
+                }
+
+                if (isNegative)
+                {
+                    amountView.SetTextColor(negativeColor.Value);
+                }
+                else
+                {
+                    amountView.SetTextColor(_layoutColors);
+                }
+            }
+        }
+
+        private class ChildViewHolder : AmountViewHolder
         {
             public TextView DataName;
             public TextView DataValue;
             public TextView Summary;
         }
 
-        private class GroupViewHolder : Java.Lang.Object
+        private class GroupViewHolder : AmountViewHolder
         {
             public ImageView GroupIndicator;
             public TextView GroupName;
